The bank account authorization manager reports "Conta bancária removida com sucesso" for every action type except insert and update. Its first constructor accepts any `CriticalActionType`, so an action that was never a removal can end with a message saying an account was removed. Only an actual delete should get the removal text. Any other unexpected type should get the neutral "change saved" text. Insert, update and delete must keep their current messages.

Today `GetSuccessMessage` checks two cases. `BANK_ACCOUNT_INSERT` returns "Conta bancária adicionada com sucesso" and `BANK_ACCOUNT_UPDATE` returns "Alteração salva com sucesso". Everything else goes to a trailing else that returns "Conta bancária removida com sucesso". The removal text is therefore not tied to `BANK_ACCOUNT_DELETE` at all. It is simply the fallback. The header comment even states this: any type other than insert or update gets the removal text.

That fallback is the weakness. The constructor taking a `BankAccountInfoModel` passes its `type` straight to the base class without checking it. One call site hands it a `criticalActionType` variable that the detail activity chooses, probably insert or update. If that variable ever carries another value, the user sees a confident message that their bank account was removed when nothing of the kind happened. A misleading success text after a critical financial action is worse than a generic one. The other constructor always uses `BANK_ACCOUNT_DELETE`, so a real removal is already named explicitly and does not need the fallback.

The fix is to give delete its own explicit branch and make the fallback neutral. For the neutral text I reuse "Alteração salva com sucesso", which the update case already shows. It says only that a change was saved, so it is true for any action that succeeded, and no new user-facing wording is needed. I keep the chain of `if` comparisons rather than switching to a `switch` statement. The file only ever compares `Type` with `==`, and I would rather not assume `CriticalActionType` is an enum or a set of constants that a `switch` accepts.

Concretely, a manager built from the delete constructor has `Type == BANK_ACCOUNT_DELETE`. It returns "Conta bancária removida com sucesso" before and after the fix. A manager built with `BANK_ACCOUNT_INSERT` keeps "Conta bancária adicionada com sucesso". A manager built from the info-model constructor with some unrelated type currently yields "Conta bancária removida com sucesso". After the fix it yields "Alteração salva com sucesso".

Nothing else has to change for this. `GetNextActivity` already keys its navigation on `BANK_ACCOUNT_DELETE` explicitly together with `IsAuthorized`, so unknown types already stay on the current activity. That now matches the neutral message. `GetFailedMessage` is type-independent and stays as it is. The header comment becomes false once the fallback changes, so it has to say that delete gets the removal text and every other type gets the saved-change text.

A test should pin down all five outcomes: insert, update, delete through the delete-model constructor, delete passed explicitly through the info-model constructor, and one type outside the bank account set. The last case should assert the saved-change text, and in particular that it does not contain "removida". Both constructors should still set `IsAuthorized` from their model exactly as before, since that logic is untouched.

@@ -3,7 +3,8 @@
  * Each constructor sets IsAuthorized to true when its model is not awaiting critical-action
  * authorization. After the action, an authorized delete moves on to the navigation activity (or
  * its default), and every other case stays on the current activity. The success text depends on
- * the type, and any type other than insert or update gets the removal text.
+ * the type: only a delete gets the removal text, and any type other than insert, update or delete
+ * gets the neutral saved-change text.
  */
 using System.Threading.Tasks;
 using Garmero.Core;
@@ -35,7 +36,10 @@
         {
             if (Type == CriticalActionType.BANK_ACCOUNT_INSERT) return "Conta bancária adicionada com sucesso";
             if (Type == CriticalActionType.BANK_ACCOUNT_UPDATE) return "Alteração salva com sucesso";
-            else return "Conta bancária removida com sucesso";
+            if (Type == CriticalActionType.BANK_ACCOUNT_DELETE) return "Conta bancária removida com sucesso";
+
+            // Unknown types must not claim a removal; report a neutral saved change instead.
+            return "Alteração salva com sucesso";
         }
 
         protected override string GetFailedMessage()
